Editing a payment method can silently change its stored type. A row whose type code the program does not recognise reads as Cash, and saving it again, even just to correct the description or switch it to inactive, replaces that code with "A". An empty code is lost the same way. Saving an existing payment method should leave the stored code alone unless the type being saved differs from the one the row already reads as. Choosing Cash for a row that already reads as Cash therefore changes nothing. New payment methods should be stored as they are today.

The type of a payment method goes through a conversion that loses information. Several stored values all read as Cash: "A", an empty value and any code the program does not know. On the way back, PaymentMethodTypeToString has only one answer for Cash, which is "A". The comment above it admits the result: a row holding an unrecognised code comes back as "A" once it is saved. So a save that has nothing to do with the type can still overwrite it.

The cause sits in WriteFields. It writes the Type column unconditionally from model.PayType, and both Add and Modify call it the same way. For Add that is right, because there is nothing in the row yet. For Modify it is wrong in this one case, because the row may hold a code that the enum cannot express and the model has no way to carry it. Nothing tells the user, since the row reads as Cash both before and after.

Take a row with "Z" in Type. It reads as Cash, so PayType is Cash when somebody corrects the description and saves. Under the present lines WriteFields converts Cash to "A" and writes it, and the "Z" is gone. Under the new lines the stored "Z" is read first, it reads as Cash, the model also says Cash, and the Type column is not written. The description still changes and the row keeps "Z". A row with an empty Type behaves the same way: today it becomes "A", afterwards it stays empty.

Now take the same "Z" row, but with the user choosing Check. The stored code reads as Cash, the model says Check, the two differ, and the code for Check is written exactly as it is now. A real change of type therefore still wins over whatever the row held. Only the case where the model agrees with the row's present reading is treated differently.

I considered making the model remember the raw code, in the way it already remembers OriginalName. That would need a new member on ARPaymentMethodModel, and every place that builds a model by hand would have to fill it or fall back to something. The row is already open for editing when Modify calls WriteFields, so the stored code is at hand without any of that. Comparing against the row also means the decision rests on what is in the table at the time of saving, not on what it held when the model was loaded.

Refusing to save a row with an unknown code is another possibility, but it would block harmless edits such as marking the method inactive. Adding an enum value for unknown codes would change what callers see when they load such a row. ARController loads payment methods through this class, and I would rather not hand it a type it has never met. Reading stays as it is, and only the write becomes careful.

WriteFields needs to know whether the row is new. A freshly added row probably reads as an empty Type, which means Cash, so a plain comparison would skip the write for a new Cash method and leave the column without "A". A boolean parameter settles this: Add passes true and always writes the code, Modify passes false and goes through the comparison. The method is private, so its signature can change without touching anyone else, and it remains the one place that maps a model to columns.

I leave the column unwritten when nothing changed, instead of writing the value just read back into it. ReadString may turn a missing value into an empty string, which still has to be checked, and writing that back would be another small silent change. Skipping the write avoids the question altogether. For a row whose code is already the regular one for its type, skipping has the same result as writing it again.

There is one limit to accept. If somebody opens a "Z" row, sees Cash and really means Cash, saving does not turn "Z" into "A", because the model cannot tell that choice apart from an untouched field. The row continues to read as Cash, so this program behaves the same either way. Losing a code that something else may depend on seems the worse mistake. An enum value outside the known ones never matches a stored reading, so it is still written as "A".

A test should pin down that saving a row holding "Z" with a new description keeps "Z", and that an empty Type stays empty. It should also cover a rename of such a row, since both branches of Modify reach the same call. Beyond that, switching the "Z" row to Check must store the Check code, switching a Check row to Cash must store "A", and adding a new Cash method must store "A". The header and the converter's comment both need to describe the new rule, as the present wording of the converter's comment would be false.

@@ -4,8 +4,9 @@
  * OriginalName, so that Modify can tell a rename from an ordinary edit; WriteFields is the single
  * place that maps a model back to columns. A rename is carried into RecLed, FinLedger and RecAge,
  * and Delete refuses while RecLed or FinLedger still use the name. The two private converters
- * translate type codes between their stored and enum forms, and the Active flag is stored inverted
- * in the PayMethodInactive column.
+ * translate type codes between their stored and enum forms. A stored code they do not know reads
+ * as Cash, and saving an existing row keeps that code unless the model asks for a different type.
+ * The Active flag is stored inverted in the PayMethodInactive column.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             // Names are unique: an existing row with the same name blocks the insert.
             if (!rs.EOF) throw new ESCRecordAlreadyExistsException("Payment method already exists");
             rs.AddNew();
-            WriteFields(rs, model);
+            // A new row has no stored type code to keep, so the code always comes from the model.
+            WriteFields(rs, model, true);
             rs.Update();
             rs.Close();
         }
@@ -112,7 +114,9 @@
                 }
             }
             rs.Edit();
-            WriteFields(rs, model);
+            // The row may hold a type code that the enum cannot express. WriteFields compares the
+            // model with the code in the row and leaves the code alone when the type is the same.
+            WriteFields(rs, model, false);
             rs.Update();
             rs.Close();
 
@@ -127,13 +131,33 @@
 
         }
 
-        private static void WriteFields(Recordset rs, ARPaymentMethodModel model)
+        /// <summary>
+        /// Writes the model to the current row. Every column is written except Type, which is
+        /// skipped on an existing row when its stored code already reads as the model's type.
+        /// Pass isNew as true for a row that was just added, so that its type code is always
+        /// written.
+        /// </summary>
+        private static void WriteFields(Recordset rs, ARPaymentMethodModel model, bool isNew)
         {
             Write(rs, "PayMethod",              model.Name);
             Write(rs, "Desc",                   model.Description);
             Write(rs, "Account",                model.Account);
-            Write(rs, "Type",                   PaymentMethodTypeToString(model.PayType));
+            if (isNew || !StoredTypeReadsAs(rs, model.PayType))
+            {
+                Write(rs, "Type",               PaymentMethodTypeToString(model.PayType));
+            }
             Write(rs, "PayMethodInactive",      !model.Active);
+        }
+
+        /// <summary>
+        /// Tells whether the type code in the current row already reads as the given type. Several
+        /// codes read as Cash ("A", an empty value and any unrecognised code), so converting the
+        /// enum back to a code and comparing the codes would not answer this.
+        /// </summary>
+        private static bool StoredTypeReadsAs(Recordset rs, ARPaymentMethodModel.TypeEnum typ)
+        {
+            string stored = ReadString(rs, "Type");
+            return PaymentMethodTypeFromString(stored) == typ;
         }
 
         public static void Delete(string Name)
@@ -183,8 +207,9 @@
         }
 
         /// <summary>
-        /// Inverse of PaymentMethodTypeFromString. Cash and any enum value not listed are written
-        /// as "A", so a row holding an unrecognised code comes back as "A" once it is saved.
+        /// Inverse of PaymentMethodTypeFromString for the codes it recognises. Cash and any enum
+        /// value not listed give "A", so an unrecognised code does not survive the round trip.
+        /// WriteFields therefore calls this for an existing row only when its type really changes.
         /// </summary>
         private static string PaymentMethodTypeToString(ARPaymentMethodModel.TypeEnum typ)
         {
